Formatting the folio footer repositions the IVA, ISR withheld, IVA withheld and total rows, and resizes the section, once for every hidden row above them. On reports with many folios that is repeated layout work in the busiest part of the rendering. Each of these rows should reach its final place in one move, and the section its final height in one change, with the printed layout unchanged.

The four loops over ContadorIva, ContadorISRRetenido, ContadorIVARetenido and ContadorDescuento walk controls upward one step at a time. Every pass reads Location.X and Location.Y for three controls, builds three PointF values and assigns three Locations, only for the next pass to overwrite them. The total row's loop also reads and sets groupFooterFolio.Height on each pass. None of the intermediate positions is used for anything except as the start of the next step. This is footer layout code, so it probably runs once per folio, and the waste grows with the length of the report.

The step is constant in every loop: 0.155 for the positions and 0.14 for the height. The end result is therefore just the counter times the step, subtracted once. I compute that shift for each row and assign each Location a single time, and I do the same for the height. I considered a small helper that takes a control and a shift, but it would need a common control type for labels and text boxes and would change the shape of the code more than the problem deserves. Writing absolute coordinates would also save work, but it would stop the shift from being relative to where the control currently sits, and that is behaviour I want to leave alone.

Take ContadorIva at 2 with a control at a Y of 0.62. Today it goes to 0.465 and then to 0.31, which costs six PointF values and six Location assignments across the row's three controls. With the single move it goes straight to 0.31, with three of each. For the total row with ContadorDescuento at 2 and a section height of 1.06, the height now passes through 0.92 on its way to 0.78; afterwards it is set to 0.78 directly, and the three controls rise 0.31 in one assignment each.

A counter of zero matters as well. The loops then touch nothing, so I keep each block behind a check that the counter is above zero, which avoids writing a Location or Height back onto itself. With a counter of one the work is the same as now. Because these are floats, one multiplied subtraction can differ from repeated subtraction in the last bits, which is far below anything that shows on paper. I keep the height change ahead of the total row's moves, as it is today. I assume the Height setter simply stores the value and does not clamp it to the controls inside the section; that still has to be checked against the report library.

A test should format a footer with counters of zero, one, two and the highest value the hidden rows can produce, and compare the Y of each moved control and the section height with the present results within a small tolerance. X must stay exactly as it is. The comments above the loops quote shifts of 0.31 and a height of 0.78, and both remain true.

@@ -154,25 +154,29 @@
 
 	// The IVA row is never hidden here; it only moves for a hidden discount or IEPS row. For
 	// example, with neither present it rises 2 × 0.155 = 0.31.
-	for(int i = 0;i < ContadorIva;i++)
+	if (ContadorIva > 0)
 	{	
-		lblFolIVA.Location = new System.Drawing.PointF(lblFolIVA.Location.X, lblFolIVA.Location.Y - 0.155f);
-		txtFolIVA.Location = new System.Drawing.PointF(txtFolIVA.Location.X, txtFolIVA.Location.Y - 0.155f);
-		textBox7.Location = new System.Drawing.PointF(textBox7.Location.X, textBox7.Location.Y - 0.155f);
-	}
-	
-	for(int i = 0;i < ContadorISRRetenido;i++)
+		// The shift for all the hidden rows is computed once, so each control moves only once.
+		float Desplazamiento = ContadorIva * 0.155f;
+		lblFolIVA.Location = new System.Drawing.PointF(lblFolIVA.Location.X, lblFolIVA.Location.Y - Desplazamiento);
+		txtFolIVA.Location = new System.Drawing.PointF(txtFolIVA.Location.X, txtFolIVA.Location.Y - Desplazamiento);
+		textBox7.Location = new System.Drawing.PointF(textBox7.Location.X, textBox7.Location.Y - Desplazamiento);
+	}
+	
+	if (ContadorISRRetenido > 0)
 	{	
-		lblFolISRRet.Location = new System.Drawing.PointF(lblFolISRRet.Location.X, lblFolISRRet.Location.Y - 0.155f);
-		txtFolISRRet.Location = new System.Drawing.PointF(txtFolISRRet.Location.X, txtFolISRRet.Location.Y - 0.155f);
-		textBox9.Location = new System.Drawing.PointF(textBox9.Location.X, textBox9.Location.Y - 0.155f);
-	}
-	
-	for(int i = 0;i < ContadorIVARetenido;i++)
+		float Desplazamiento = ContadorISRRetenido * 0.155f;
+		lblFolISRRet.Location = new System.Drawing.PointF(lblFolISRRet.Location.X, lblFolISRRet.Location.Y - Desplazamiento);
+		txtFolISRRet.Location = new System.Drawing.PointF(txtFolISRRet.Location.X, txtFolISRRet.Location.Y - Desplazamiento);
+		textBox9.Location = new System.Drawing.PointF(textBox9.Location.X, textBox9.Location.Y - Desplazamiento);
+	}
+	
+	if (ContadorIVARetenido > 0)
 	{	
-		lblFolIVARet.Location = new System.Drawing.PointF(lblFolIVARet.Location.X, lblFolIVARet.Location.Y - 0.155f);
-		txtFolIVARet.Location = new System.Drawing.PointF(txtFolIVARet.Location.X, txtFolIVARet.Location.Y - 0.155f);
-		textBox10.Location = new System.Drawing.PointF(textBox10.Location.X, textBox10.Location.Y - 0.155f);
+		float Desplazamiento = ContadorIVARetenido * 0.155f;
+		lblFolIVARet.Location = new System.Drawing.PointF(lblFolIVARet.Location.X, lblFolIVARet.Location.Y - Desplazamiento);
+		txtFolIVARet.Location = new System.Drawing.PointF(txtFolIVARet.Location.X, txtFolIVARet.Location.Y - Desplazamiento);
+		textBox10.Location = new System.Drawing.PointF(textBox10.Location.X, textBox10.Location.Y - Desplazamiento);
 	}
 	
 	// Base height is 1.16 with IEPS and 1.06 without, before the per-hidden-row reductions below.
@@ -188,12 +192,13 @@
 	// Each hidden row shrinks the section by 0.14 and lifts the total row by 0.155. For example,
 	// with no discount and no IEPS but both withholdings, the count is 2, the height is 1.06 −
 	// 0.28 = 0.78, and the total rises 0.31.
-	for(int i = 0;i < ContadorDescuento;i++)
-	{
-		groupFooterFolio.Height = groupFooterFolio.Height - 0.14f;
-		lblFolTotalGlobal.Location = new System.Drawing.PointF(lblFolTotalGlobal.Location.X, lblFolTotalGlobal.Location.Y - 0.155f);
-		txtFolTotalGlobal.Location = new System.Drawing.PointF(txtFolTotalGlobal.Location.X, txtFolTotalGlobal.Location.Y - 0.155f);
-		textBox11.Location = new System.Drawing.PointF(textBox11.Location.X, textBox11.Location.Y - 0.155f);
+	if (ContadorDescuento > 0)
+	{
+		float Desplazamiento = ContadorDescuento * 0.155f;
+		groupFooterFolio.Height = groupFooterFolio.Height - ContadorDescuento * 0.14f;
+		lblFolTotalGlobal.Location = new System.Drawing.PointF(lblFolTotalGlobal.Location.X, lblFolTotalGlobal.Location.Y - Desplazamiento);
+		txtFolTotalGlobal.Location = new System.Drawing.PointF(txtFolTotalGlobal.Location.X, txtFolTotalGlobal.Location.Y - Desplazamiento);
+		textBox11.Location = new System.Drawing.PointF(textBox11.Location.X, textBox11.Location.Y - Desplazamiento);
 	}
 	//Reinicializamos los totales del grupo
 	if (groupFooterFolio.Visible == true)
